When a series context is built for the calc engine, MPC-namespaced property ids are shortened to their second part, so "MPC.A.B" and "MPC.A.C" end up under one key. If those two properties have different CLR types, the later one silently decides the type and formulas are handled against the wrong one. Callers need a way to ask for such a clash to be refused, with an error that lists every clash with its key, both property ids and both types. This must be opt-in: existing calls keep today's result. Properties that share a key and agree on the type are not a clash.

The context starts from the master properties of the option. For each one, Create works out a key with getPropertyId and a CLR type with GetClrType, and assigns the pair into the PropertyContextLookup. The key is not always the full id: an id whose first part matches "MPC" is reduced to something based on its second part alone, so whatever follows the second part plays no role. Two distinct master properties can therefore land on the same key.

Nothing in the loop notices when that happens. The assignment goes through the indexer with no look at what the key already holds, so the property enumerated last determines the type. That is harmless when both have the same type, because the type is the only thing this loop stores in the PropertyContext. It is not harmless when they differ: the outcome then depends on enumeration order, and the calc engine probably parses or evaluates formulas on that key with a type that is wrong for one of the two.

Take "MPC.Width.Min", a Number without a format, followed by "MPC.Width.Label", a Text, and suppose the shortened key for both is "width". Today the entry is first double and then string, and Create carries on with string. With the check requested, the second property finds "MPC.Width.Min" as the holder of "width", compares Double with String, and Create throws an InvalidOperationException containing "'width': MPC.Width.Min is Double, MPC.Width.Label is String". Without the check requested, the same input still ends with string.

The check has to be opt-in. Create is already called with just the option info and the data adapter, inside a performance measurement, and that call must keep compiling and keep its result even for a model that carries such a clash. An optional boolean at the end of the parameter list, false by default, gives exactly that. Throwing unconditionally would turn a model that loads today into one that does not, which is a decision for whoever asks for the context.

I considered changing getPropertyId to keep more of the id so the clash cannot arise. That would alter the keys themselves, and formulas presumably refer to properties by the short form, so it would break far more than it fixes. Writing the clash only to the Spew output is the other tempting route, but a trace line gives a caller nothing to act on, whereas an exception lets a validation step stop on it.

The comparison should be on the CLR type and not on DataType. GetClrType sends a Number with a date/time format to DateTime and any other Number to double, so two Number properties can still disagree. A plain Number and a date-formatted Number under one key have equal DataType values, and a comparison at that level would let them pass; comparing the mapped types reports Double against DateTime. It also works the other way: data types that both fall to the default branch become string, and they are not a conflict for the engine.

I want all clashes in one error, not just the first, since someone cleaning up a model would otherwise repeat the build once per clash. So the loop gathers a line of text for each one and the throw comes after the loop, before the runtime categories are handled. Each later property is compared with the first one seen for its key. That is enough to detect any disagreement, because if every later type equals the first, they all equal each other. Should the same property be enumerated twice, its type matches itself and nothing is reported.

The bookkeeping is a dictionary from key to the first MasterProperty plus a list of messages. I keep a separate dictionary instead of reading back from PropertyContextLookup, since the message needs the earlier property's id and the lookup stores only a PropertyContext. The dictionary compares keys exactly. If the lookup itself ignores case, a pair such as "Width" from an unprefixed id and "width" from a shortened one would share an entry without being reported; how the lookup compares its keys still has to be checked.

The scope is the master properties only. The keys added afterwards come from their own id builders or are fixed names, and I leave them outside the check because the shortening is what merges distinct ids here. The comments should say this plainly: the file header, the description of the new argument, and the summary on getPropertyId, which explains the shortening but not that it can make two ids meet.

Tests should pin down four cases. Two MPC ids with a common second part and different types throw when the check is on, with the key, both ids and both type names in the message. The same pair without the check returns a context holding the later type. A pair with equal types passes with the check on. And two separate clashes both appear in a single exception, as does a plain Number against a date-formatted one.

@@ -5,7 +5,8 @@
  * master property, using getPropertyId for the key and GetClrType for the type. It then adds
  * derived formula-side entries for runtime categories and for the ids a
  * CalcEngineContextDataService returns for the model's publish set. Fixed special keys are added
- * last.
+ * last. On request, Create refuses master properties that share a key but differ in CLR type;
+ * otherwise the last such property decides the type.
  */
 namespace Renlerio.MPC.Common.CalcEngine
 {
@@ -18,13 +19,24 @@
     using Renlerio.MPC.Common.DAL.Services;
     using Renlerio.MPC.Common.StateManagement;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     internal static class ConfigContextFactory
     {
         private const int SinglePartId = 1, NamespaceIdIndex = 0, NameIdIndex = 1;
 
-        internal static ConfigContext Create(MasterCategoryOptionInfo masterCategoryOptionInfo, IConfigDataAdapter dataAdapter)
+        /// <summary>
+        /// Builds the calc-engine context for one master category option.
+        /// </summary>
+        /// <param name="masterCategoryOptionInfo">The option whose properties fill the context.</param>
+        /// <param name="dataAdapter">The adapter handed to the formula parse modifier.</param>
+        /// <param name="rejectTypeConflicts">
+        /// When true, master properties that share a key but map to different CLR types cause an
+        /// InvalidOperationException listing all of them. When false, the last one wins.
+        /// Only master properties are checked, not the derived or special entries.
+        /// </param>
+        internal static ConfigContext Create(MasterCategoryOptionInfo masterCategoryOptionInfo, IConfigDataAdapter dataAdapter, bool rejectTypeConflicts = false)
         {
             Spew.WriteLine(() =>
                 $"{nameof(ConfigContextFactory)}.{nameof(Create)} - called; masterCategoryOptionInfo={masterCategoryOptionInfo.ObjectInfo()},"
@@ -35,13 +47,27 @@
             ICalcEngineContextDataService serv = new CalcEngineContextDataService();
             var properties = new PropertyContextLookup();
             var masterProperties = masterCategoryOptionInfo.EnumProperties(false, true);
+            // The first master property seen for each key, and one text per type conflict. Both
+            // stay empty unless rejectTypeConflicts is set.
+            var keyOwners = new Dictionary<string, MasterProperty>();
+            var typeConflicts = new List<string>();
             foreach (var masterProperty in masterProperties)
             {
                 // MPC-namespaced ids are shortened here, so these keys can differ from
                 // MasterProperty.Id.
                 var pid = getPropertyId(masterProperty);
-                properties[pid] = new PropertyContext { Type = GetClrType(masterProperty) };
-            }
+                var clrType = GetClrType(masterProperty);
+                if (rejectTypeConflicts)
+                    collectTypeConflict(keyOwners, typeConflicts, pid, masterProperty, clrType);
+
+                properties[pid] = new PropertyContext { Type = clrType };
+            }
+
+            // Thrown after the loop so that one error names every conflict.
+            if (typeConflicts.Count > 0)
+                throw new InvalidOperationException(
+                    $"Master properties of series {sseriesId} share a key but differ in type: "
+                    + string.Join("; ", typeConflicts));
 
             var runtimeCategories = masterCategoryOptionInfo.EnumCategories().Where(c => c.IsRuntimeCategory);
             foreach (var runtimeCategory in runtimeCategories)
@@ -171,12 +197,33 @@
             return rtype;
         }
 
+        /// <summary>
+        /// Remembers the first master property seen for a key and adds a text to typeConflicts
+        /// when a later one with the same key has another CLR type. CLR types are compared, not
+        /// data types, because a Number can map to either double or DateTime.
+        /// </summary>
+        private static void collectTypeConflict(Dictionary<string, MasterProperty> keyOwners, List<string> typeConflicts,
+            string pid, MasterProperty masterProperty, Type clrType)
+        {
+            MasterProperty owner;
+            if (!keyOwners.TryGetValue(pid, out owner))
+            {
+                keyOwners.Add(pid, masterProperty);
+                return;
+            }
+
+            var ownerType = GetClrType(owner);
+            if (ownerType != clrType)
+                typeConflicts.Add($"'{pid}': {owner.Id} is {ownerType.Name}, {masterProperty.Id} is {clrType.Name}");
+        }
+
 
         /// <summary>
         /// Ids split on '.' into more than one part with a first part matching "MPC" become the
         /// display string of the second part, lowercased, or the raw second part if the display
         /// string is null. For example, "MPC.A.B" is based on "A" alone, while "Other.X" and "X"
-        /// are returned unchanged.
+        /// are returned unchanged. Distinct ids such as "MPC.A.B" and "MPC.A.C" therefore get the
+        /// same key.
         /// </summary>
         private static string getPropertyId(MasterProperty masterProperty)
         {
